When one of the project tests fails on a yes/no check, the result only says that true was expected and false came back, or the reverse. A failure should name the file concerned and the relevant state, so its cause can be read from the test output.

Four checks here pass a bare boolean to xunit: one that a freshly made project's own file is recognised, two on AddPSTFile, and one that an unrelated XML file is not recognised. A boolean carries no context, so a failure reports only the expected and actual truth values. The neighbouring list comparisons print bolt numbers when they fail, which makes the boolean checks the weak spot.

Assert.True and Assert.False accept a message, so I keep every condition as it stands and supply one. For the project's own file, two different faults look identical today: the file was never written at ProFilePath, or it was written and IsProjectFile rejects it. The message therefore gives the path and whether it exists on disk. For AddPSTFile the useful state is the path and what the list holds, and both calls need it, so a small private helper joins the bolt numbers. Saving the results in named variables would not carry these values into the output.

Take the first AddPSTFile call on B4.pst, with only B1 listed beforehand. If it wrongly returns false, the output now is just expected true, actual false. With the message it gives the full path and "listed bolts: B1". If the second call wrongly returns true and adds a duplicate, the list probably reads "B1, B4, B4". If it returns true without adding, it reads "B1, B4", which points at the return value instead.

Arguments are evaluated left to right, so the list in the message is read after the call being checked, which is the state I want. The messages are also built on passing runs, so they must not fail themselves: File.Exists returns false for a missing path, and string.Join tolerates null entries. The size check stays as it is, since it already prints both numbers. No new test is needed, because the same conditions decide pass or fail.

@@ -33,7 +33,8 @@
             PST_Project project = new PST_Project();
             project.CreateProject(_dir);
             Assert.Equal("Site1", project.ProFileName);
-            Assert.True(project.IsProjectFile(project.ProFilePath));
+            Assert.True(project.IsProjectFile(project.ProFilePath),
+                $"The project's own file \"{project.ProFilePath}\" was not recognised; exists on disk: {File.Exists(project.ProFilePath)}");
             Assert.Equal(new[] { "B2", "B10" }, project.FileLst.FileLst.ConvertAll(f => f.BoltNum));
             OneFileInfo b2 = project.FileLst[0];
             Assert.Equal(("2026-12-13 09:30:00", true, 10f, 1500f, "Complete pile"), (b2.ExpTime, b2.IsAnalysized, b2.PileLength, b2.PileVelocity, b2.Description));
@@ -62,10 +63,19 @@
             project.CreateProject(_dir);
             Assert.Equal(new[] { "B1" }, project.FileLst.FileLst.ConvertAll(f => f.BoltNum));
             string b4 = TestPst.Write(_dir, "B4.pst", "B4");
-            Assert.True(project.AddPSTFile(b4));
-            Assert.False(project.AddPSTFile(b4));
+            Assert.True(project.AddPSTFile(b4),
+                $"The new test file \"{b4}\" was refused; listed bolts: {ListedBolts(project)}");
+            Assert.False(project.AddPSTFile(b4),
+                $"The test file \"{b4}\" was accepted a second time; listed bolts: {ListedBolts(project)}");
             Assert.Equal(2, project.FileLst.Size());
-            Assert.False(project.IsProjectFile(otherXml));
+            Assert.False(project.IsProjectFile(otherXml),
+                $"The unrelated file \"{otherXml}\" was taken for a project file");
+        }
+
+        /// <summary>The listed bolt numbers in list order, for a failure message.</summary>
+        private static string ListedBolts(PST_Project project)
+        {
+            return string.Join(", ", project.FileLst.FileLst.ConvertAll(f => f.BoltNum));
         }
 
         [Fact]
